The bottom strip only tells whether the count of non-negative windows rose or held since the previous bar, so it flips colour on every one-bar wobble. Let users choose to judge the count against its recent average instead, with today's behaviour staying the default.

The count strip between band21 and band22 is driven by one question: is Total at or above REF(Total, 1)? That test appears in both track lines and in C30, and its strict opposite is in C31. Since it looks back a single bar, a dip of one window flips the fill even when the count is still high compared with the last few bars. Nothing in these lines lets a user ask for a steadier reading.

I want a switch on the class, CountAgainstAverage, off by default, that replaces the one-bar-back value with TotalA, the 5-bar average of the count. Run already has that series, so no new calculation is needed. A configurable lookback in REF would be another route, but it would still compare against one single bar and inherit that bar's noise. I pick the reference once, in countBase, and use it in all four conditions, because the tracks and the two fills have to agree on the same comparison.

Take counts of 8, 12, 16, 15 and 14. Today the last bar compares 14 with 15, so C31 is true and the strip takes #FF800000. With the switch on it compares 14 with 13, so C30 is true and the strip takes #FF00FF00. It works the other way too: for 15, 12, 9, 8, 9 the present test is true because 9 is above 8, while the average is 10.6 and the new mode gives false. With the switch off, both results stay as they are today.

A tie still counts with rising, since the operators remain >= and <. The average probably needs a few more bars than the one-bar reference before it has a value, so the strip may start slightly later in the new mode; that still has to be checked against MA. Tests should pin the default result, both sequences above with the switch on, and a flat count landing on the C30 side. The comments that speak only of the prior bar need to mention the alternative as well.

@@ -5,7 +5,7 @@
  * otherwise, and those twenty flags plus their count drive everything else. Run builds all series
  * in one pass and lays out twenty-two fixed levels two units apart, from 40 down to -2. Each
  * window gets its own two-unit strip whose fill brush follows its flag, and a bottom strip shows
- * whether the count rose or held against the prior bar.
+ * whether the count rose or held against the prior bar, or optionally against its average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -26,6 +26,12 @@
         public HK_Oracle_Bands_20_Chaikin_Money_Flow_3_Thru_60_Bands()
         {
         }
+
+        /// <summary>
+        /// When true, the bottom strip compares the count with its 5-bar average (TotalA) instead
+        /// of with the previous bar's count. Read on each call of Run; false by default.
+        /// </summary>
+        public bool CountAgainstAverage { get; set; }
 
         /// <summary>
         /// Builds every series from the given provider and returns 84 plotted series. Strips are
@@ -140,7 +146,7 @@
             A20.Name = "A20";
             // Counts how many of the twenty windows are non-negative, so it ranges from 0 to 20.
             // If only the eight longest windows are negative, Total is 12. The bottom strip
-            // compares it with the previous bar's value.
+            // compares it with the previous bar's value, or with TotalA if CountAgainstAverage is set.
             var Total = ((((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20));
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -428,20 +434,21 @@
             // The bottom strip, from band21 (0) to band22 (-2), follows the count rather than a
             // single flag: its condition is Total at or above its value one bar back. Total moving
             // from 12 to 12, or from 12 to 15, is true; 12 to 11 is false. A tie therefore counts
-            // with rising.
-            var track1_AR0 = IF((Total >= REF(Total, 1)), band21, band22);
+            // with rising. CountAgainstAverage swaps the one-bar-back value for TotalA.
+            FormulaData countBase = CountAgainstAverage ? TotalA : REF(Total, 1);
+            var track1_AR0 = IF((Total >= countBase), band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
-            var track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21);
+            var track2_AR0 = IF((Total >= countBase), band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
             // This strip uses a third brush pair, so it stays distinct from both groups of window
             // strips above it.
-            var C30 = FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0);
+            var C30 = FILLRGN((Total >= countBase), track1_AR0, track2_AR0);
             C30.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // This is the strict opposite of the test in C30. Wherever both Total values are
+            // This is the strict opposite of the test in C30. Wherever both compared values are
             // present, exactly one of C30 and C31 is true.
-            var C31 = FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
+            var C31 = FILLRGN((Total < countBase), track1_AR0, track2_AR0);
             C31.SetAttrs("ExtendLR,Brush#FF800000");
             // Applies SETTEXTVISIBLE with false to all 42 track series, the two lines of each of
             // the 21 strips.
